The app only works when it is started from its own folder. The XUL runtime is looked for in a "xulrunner" folder under the current working directory. A launch through a PDF file association, a shortcut, or a second-instance hand-off can start with a different working directory, and then startup fails. The user sees only a bare stack trace, with no message, and PDFNet is never shut down. The runtime should be found next to the executable, whatever the working directory. A missing runtime should produce a clear message saying where it was expected. PDFNet should always be shut down cleanly.

Today Main calls PDFNet.Initialize, then builds the XUL path as Environment.CurrentDirectory + "//xulrunner" and passes it to Gecko.Xpcom.Initialize. After that it runs the single-instance application and calls PDFNet.Terminate as the last statement inside the try. Any exception lands in a catch that shows only ex.StackTrace under the title "Unexpected exception". Three things are wrong with this. The runtime location depends on the working directory. A failure reports where it happened but never what went wrong. And because Terminate sits inside the try after Run, any exception skips it.

The working directory is the root cause. This is a document viewer that takes a file path as its first argument, so it will often be started by the shell through a file association or a shortcut. The working directory then need not be the executable's folder. Xpcom.Initialize gets a folder that does not exist and probably throws. The dialog shows a stack trace that tells the user nothing about a missing runtime. The executable's own folder is the stable anchor, and Application.StartupPath gives it without needing an application instance.

I want the executable folder tried first, with the current directory kept as a fallback. Someone may have set the app up with xulrunner placed beside the working directory, and that layout keeps working. I put the lookup in a small private helper, FindXulRunnerPath. It walks both base folders, de-duplicates them case-insensitively with Linq's Distinct (System.Linq is already imported), and accepts a candidate only if xul.dll is inside it. Checking only that the folder exists would still let an empty or half-extracted folder reach Xpcom.Initialize. The helper records every folder it tried in a list the caller passes in, so the error message can name them. The folder name goes into a constant so the comment and the code cannot drift apart.

When nothing is found, Main shows an error dialog that lists the searched folders and returns without creating the App. That is better than calling Xpcom.Initialize with a path known to be wrong. Returning from inside the try still runs the finally, so PDFNet is released on that path too.

For shutdown, I move PDFNet.Terminate into a finally block, guarded by a pdfNetInitialized flag set right after Initialize succeeds. If Initialize itself throws, nothing is terminated. If anything later throws, whether Xpcom, form construction or the message loop, Terminate still runs. The normal path keeps its order: Run blocks until the main form closes, because ShutdownStyle is AfterMainFormCloses, and only then does Terminate run. The comment next to app.Run claims that only then is PDFNet terminated; I reword it to say Terminate now runs in the finally, after Run returns or startup fails. I leave Xpcom shutdown alone, since the current code never shuts it down and changing that is a separate concern.

The catch keeps its title but now shows ex.Message, a blank line, and then the stack trace. That way the user sees the reason, not just the call chain. The header comment at the top of the file describes the startup sequence, so it gains a sentence on where the runtime is looked for and what happens when it is missing. The long comment above the Xpcom call says the files go under the current directory. It now says beside the executable, with the current directory still accepted. I add using System.IO for Path and File. The file already imports System.IO.Compression but not the parent namespace.

Consider an example. The executable lives in C:\Apps\FenleTia, and the shell starts it for C:\Docs\a.pdf with C:\Docs as the working directory. Today the runtime path becomes "C:\Docs//xulrunner", which does not exist. The user gets a stack-trace-only dialog and PDFNet.Terminate never runs. With the new lookup, the first candidate is C:\Apps\FenleTia\xulrunner. That folder holds xul.dll, so Xpcom starts from there and FrmMain receives "C:\Docs\a.pdf" as before. In a second case, the app is started from C:\Apps\FenleTia but xulrunner was never extracted. Only one candidate is searched, because both base folders are the same and Distinct collapses them. The user sees "XUL runtime missing" naming C:\Apps\FenleTia\xulrunner, and PDFNet is terminated on the way out.

Nothing in the App class changes. OnCreateMainForm still passes the first argument and the full Args array. StartupNextInstance still forwards later launches through Invoke. A second instance still runs the XUL lookup in Main before it hands its arguments to the first process, so with the new lookup its own working directory no longer matters.

A test should pin down three things. The lookup prefers the executable folder when both candidates contain xul.dll. It falls back to the working directory when only that one does. It returns null, with both distinct folders recorded, when neither does. A manual check should start the app from a foreign working directory with a document argument and confirm the document opens. It should also confirm that deleting xul.dll produces the new message instead of a stack trace.

@@ -1,6 +1,9 @@
 /*
  * Starts a single-instance Windows Forms application after initializing the PDFNet library and the
- * Gecko XUL runtime. The first launch builds the main form from its first argument. Later launches
+ * Gecko XUL runtime. The XUL runtime is looked up in a "xulrunner" folder beside the executable and
+ * then in the working directory; if neither holds it, a message lists where it was expected. PDFNet
+ * is terminated whether the application runs normally or startup fails.
+ * The first launch builds the main form from its first argument. Later launches
  * don't open a new window; their arguments go to the running form's ProcessParameters on its UI
  * thread.
  */
@@ -12,6 +15,7 @@
 using System.Media;
 using System.Linq;
 using System.Management;
+using System.IO;
 using System.IO.Compression;
 using Microsoft.VisualBasic.ApplicationServices;
 using Newtonsoft.Json;
@@ -60,28 +64,68 @@
             }
         }
 
+        // Name of the folder holding the XUL runtime.
+        private const string XulRunnerFolderName = "xulrunner";
+
+        // Returns the first candidate folder that holds the XUL runtime, or null if none does.
+        // The executable's folder is tried before the working directory, because a launch through
+        // a file association or a shortcut may start with an unrelated working directory.
+        // Every folder tried is appended to searched so a failure can report them.
+        private static string FindXulRunnerPath(List<string> searched)
+        {
+            string[] baseDirectories = new string[] { Application.StartupPath, Environment.CurrentDirectory };
+            foreach (string baseDirectory in baseDirectories.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                string candidate = Path.Combine(baseDirectory, XulRunnerFolderName);
+                searched.Add(candidate);
+                if (File.Exists(Path.Combine(candidate, "xul.dll")))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
+            bool pdfNetInitialized = false;
             try
             {
                 PDFNet.Initialize();
+                pdfNetInitialized = true;
                 // Xpcom needs to be initialized with the path as first argument;
                 // The path must contain the XUL runtime.
                 // xulrunner (Gecko 17) can be downloaded from ftp://ftp.mozilla.org/pub/xulrunner/releases/17.0.1/runtimes/
                 //
-                // The contents of the zip file need to be placed in the folder referred to.
-                // E.G: "%CURRENTDIRECTORY%/xulrunner"
-                Gecko.Xpcom.Initialize(Environment.CurrentDirectory + "//xulrunner");
+                // The contents of the zip file need to be placed in a "xulrunner" folder next to
+                // the executable; a "xulrunner" folder in the current directory is still accepted.
+                List<string> searched = new List<string>();
+                string xulRunnerPath = FindXulRunnerPath(searched);
+                if (xulRunnerPath == null)
+                {
+                    MessageBox.Show("The XUL runtime could not be found. Place the xulrunner files in one of these folders:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, searched),
+                        "XUL runtime missing", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                Gecko.Xpcom.Initialize(xulRunnerPath);
                 FenleTia.Program.App app = new FenleTia.Program.App();
                 // Run blocks until the main form closes, since ShutdownStyle is
-                // AfterMainFormCloses, and only then is PDFNet terminated.
+                // AfterMainFormCloses; PDFNet is terminated in the finally block once Run
+                // returns or startup fails.
                 app.Run(args);
-                PDFNet.Terminate();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.StackTrace.ToString(), "Unexpected exception");
+                MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace, "Unexpected exception");
+            }
+            finally
+            {
+                if (pdfNetInitialized)
+                {
+                    PDFNet.Terminate();
+                }
             }
         }
     }
